When a storage pool has more than one usable ISO domain, or more than one usable export domain, only the first one's connections are gathered, so a host is not properly connected to or disconnected from the others. Gather the connections of all ISO domains sharing the first one's storage type, and likewise for export domains. Domains of another type stay left out, and pools with one domain of each kind must see no difference.

InitConnectionList asks for all Active or Unknown ISO domains and export domains of the pool and gets a list for each, but then reads index 0 only. The storage type comes from isoDomains[0], which is reasonable because there is a single IsoType, but the connections also come from isoDomains[0] alone. The export side does the same with exportDomains[0]. Any further domain is fetched and then ignored.

The effect is worse than a short list. When the ISO type differs from the pool type, shared connections leave the master set so that they go out under the ISO type. Take an ISCSI pool whose connections are {A,B,C,D}, with two NFS ISO domains, the first on C and the second on D. Today the ISO set is {C}, so only C leaves the master set, which ends as {A,B,D}. D, an NFS connection, is then probably sent under the pool's ISCSI type. With every matching domain gathered, the ISO set is {C,D} and the master set is {A,B}.

The lists carry one storage type each, which limits how far this can go. If the second ISO domain were of another type than the first, adding its connections would send them under the wrong type, so I skip such a domain, and it is treated as it is today. Supporting mixed types would need a list per type and changes in both the connect and the disconnect command, which is far more than this need justifies. I also prefer one helper taking the domains and the type over writing the same loop in the ISO and the export branch, since the rule about types has to be identical in both.

The helper starts from an empty HashSet and unions in each matching domain's connections, so two domains on the same connection contribute it once, by the same equality the sets already rely on. The first domain always matches, because the type is taken from it. With a single NFS ISO domain on C, the result is {C} under both the present and the new lines. The helper is only called where the domain count is above zero, so the empty case does not arise. The comment saying that only the first domain of each kind is used becomes false and has to be reworded.

Both the connect and the disconnect command call InitConnectionList, so they pick up the wider lists together, which keeps them symmetric: what is connected is also disconnected. Tests should pin down the two-domain ISCSI example above for ISO and for export, a second domain of a different type being left out, two domains sharing one connection giving it once, and a single domain giving the same lists as before.

@@ -72,12 +72,33 @@
         protected StorageType ExportType { get { return _exportType; } }
 
         /// <summary>
+        /// Collects the connections of all the given domains that have the given storage type.
+        /// Domains of another type are skipped, because the resulting list is sent to the host
+        /// under one storage type only.
+        /// </summary>
+        /// <param name="domains">Storage domains of one kind</param>
+        /// <param name="type">Storage type the list is sent with</param>
+        /// <returns>A set of connections, each one contained once</returns>
+        private static HashSet<storage_server_connections> GetConnectionsOfDomains(List<storage_domains> domains, StorageType type)
+        {
+            HashSet<storage_server_connections> connections = new HashSet<storage_server_connections>();
+            foreach (storage_domains domain in domains)
+            {
+                if (domain.storage_type == type)
+                {
+                    connections.UnionWith(StorageHelperDirector.Instance[type].GetStorageServerConnectionsByDomain(domain.StorageStaticData));
+                }
+            }
+            return connections;
+        }
+
+        /// <summary>
         /// Initialization, fetches connections list according to the storage pool and initializes the ConnectionList calss member
         /// </summary>
         protected void InitConnectionList()
         {
-            // Each call queries the database again, and only the first domain of each kind is used
-            // afterwards.
+            // Each call queries the database again. The first domain of each kind sets the storage
+            // type of its list; further domains of that kind are used only if they share the type.
             List<storage_domains> isoDomains = GetStorageDomainsByStoragePoolId(StorageDomainType.ISO);
             List<storage_domains> exportDomains = GetStorageDomainsByStoragePoolId(StorageDomainType.ImportExport);
 
@@ -91,7 +112,7 @@
                 _isoType = isoDomains[0].storage_type;
 
                 HashSet<storage_server_connections> isoConnectionToRemove =
-                    new HashSet<storage_server_connections>(StorageHelperDirector.Instance[IsoType].GetStorageServerConnectionsByDomain(isoDomains[0].StorageStaticData));
+                    GetConnectionsOfDomains(isoDomains, IsoType);
 
                 // When the ISO type differs from the pool type, shared connections leave the
                 // master set and are sent under the ISO type. For example, pool connections
@@ -127,7 +148,7 @@
             {
                 _exportType = exportDomains[0].storage_type;
                 HashSet<storage_server_connections> exportConnectionToRemove =
-                    new HashSet<storage_server_connections>(StorageHelperDirector.Instance[ExportType].GetStorageServerConnectionsByDomain(exportDomains[0].StorageStaticData));
+                    GetConnectionsOfDomains(exportDomains, ExportType);
 
                 if (_exportType != StoragePool.storage_pool_type)
                 {
